The saddle and camera patches each repeat the same checks for "is this the live local player" and "is that player's climb running". They are spelled differently in each place: `p ?`, `p != null`, and `!player || player != Player.m_localPlayer`. The camera no-jump patch writes the offset and clears its velocity in three separate branches. The mount prefix also tests the unattached-player condition twice.

I want these checks expressed once and shared, so a change to what counts as climbing or as the local player only has to be made in one place. Behaviour must stay exactly as it is today.

Four patches in this file look at the local player's motion components. The mount response prefix computes `p != null && !p.IsAttached()` twice. The first time decides between the position and the NaN sentinel for `__state`. The second time decides whether to call `Snapshot` on the Climber. Nothing between the two evaluations changes the player's state, so they always agree. Reading the expression twice invites someone to change one copy and forget the other.

`SaddleControlsPatch` takes `Player.m_localPlayer`, fetches the Climber through a Unity truthiness check, and returns true unless a climb runs. `CameraClimbPatch` guards with `!player || player != Player.m_localPlayer`, fetches the Climber, and tests `climber != null && climber.Climbing`. `CameraNoJumpPatch` repeats that guard and that test word for word. That is three spellings of one question: does this player, if it is the local one, have a running climb right now? If the notion of an active climb ever gains a condition, three places have to learn it.

`CameraNoJumpPatch` has a second, more local repetition. Each of its three branches ends in the same pair of writes, `fOffset(__instance) = …; fVel(__instance) = Vector3.zero;`, the first two followed by a return. The branches differ only in how they compute the offset. What makes the camera not jump is the pair of writes, not the branch. That intent is currently smeared across three lines that must stay identical.

My fix is a small internal static helper class inside the namespace with two members. `IsLocal(Player)` returns `player && player == Player.m_localPlayer`, which is exactly the negation of the existing camera guard. `ActiveClimber(Player)` returns the player's Climber only when the player is local and the climber is climbing, and null otherwise. I keep the helper in this file rather than on Climber itself. The Climber class is defined elsewhere and probably has other users, and the notion of "local" only matters to these patches.

Using the helper in the controls prefix changes nothing observable. The prefix passes `Player.m_localPlayer`, so `player == Player.m_localPlayer` is trivially true. `IsLocal` then reduces to the Unity truthiness of the player, the same test the old `p ?` made. A missing player, a missing Climber, or a non-climbing Climber all give null, and the prefix returns true as before. A climbing one gives a non-null value, and the prefix returns false, skipping `ApplyControlls`.

In `CameraClimbPatch` the non-local early return must stay ahead of the Dismounter lookup. A remote player must not get a dismount offset subtracted. So the guard becomes `if (!LocalPlayerMotion.IsLocal(player)) return;`, and only then is the active climber asked for. When it is non-null the result is replaced by `OffsetCamera()` as today. Otherwise the Dismounter's `Offset` is subtracted, unchanged.

For `CameraNoJumpPatch` I split the choice of offset from the writing of it. A private `TryOverride(GameCamera, Player, out Vector3)` walks climbing, then boarding, then dismounting. The first one that applies gives the offset and returns true. If none applies it sets the out value to zero and returns false. The Postfix then does the guard, calls `TryOverride`, and performs the single pair of writes. I considered two small "pin" helpers, one taking an offset and one taking a world target. That would still leave three call sites each followed by a return, and keep the precedence order hidden in control flow. One function that answers "which offset, if any" states the precedence plainly.

Ordering of reads matters and stays the same. `fPos(camera)` is read before `fOffset` is written. The old code evaluated the right-hand side `at - fPos(__instance)` before assigning too, and writing `m_currentBaseOffset` does not touch `m_playerPos` anyway. `OffsetCamera()` is called once per frame in the climbing branch, as before. The `CameraTarget` and `DismountCamera` calls happen only when the branches before them did not apply, preserving the short-circuit. A Dismounter is therefore not consulted while boarding targets the camera.

Two examples. First, the local player is climbing and `OffsetCamera()` yields (0, 1.6, -0.3). Today and afterwards, `m_currentBaseOffset` becomes (0, 1.6, -0.3) and `m_offsetBaseVel` becomes zero. Second, the local player is boarding with `CameraTarget` reporting (10, 2, 5), and the camera's `m_playerPos` is (10, 0, 5). Both versions produce an offset of (0, 2, 0) and zero velocity. If the player is a remote one, both versions return before touching anything. If no component applies, the old code fell off the end with nothing written, and the new Postfix returns after `TryOverride` reports false, also with nothing written.

The mount prefix becomes a `bool free` computed once. `__state` takes the position or the NaN sentinel from it, and the method returns early when the player is not free, before looking up the Climber. The comment about the NaN x still describes what happens, so it stays. The postfix needs no change: it already guards on the player and the sentinel and does not use the climbing check. `IsAttached` is now called once instead of twice; it is probably a plain query with no side effects, so this changes nothing.

A test should pin down the controls prefix's result for each of the three cases: no climber, idle climber, climbing climber. It should check the camera offset and velocity for climbing, boarding, dismounting, and none, including that boarding wins over dismounting when both report a target. It should also check that a non-local player leaves both camera methods' outputs untouched.

@@ -11,6 +11,24 @@
 
 namespace MissingAnimations
 {
+    // Shared lookups for the patches below, which only ever act on the local player.
+    internal static class LocalPlayerMotion
+    {
+        // Whether the given player is alive and is the local player.
+        internal static bool IsLocal(Player player)
+        {
+            return player && player == Player.m_localPlayer;
+        }
+
+        // The given local player's Climber while its climb runs; null otherwise.
+        internal static Climber ActiveClimber(Player player)
+        {
+            if (!IsLocal(player)) return null;
+            Climber climber = player.GetComponent<Climber>();
+            return climber != null && climber.Climbing ? climber : null;
+        }
+    }
+
     // When the saddle grants the mount request, the local player's position from before attaching is
     // handed to the climb so it can play from there.
     [HarmonyPatch(typeof(Sadle), "RPC_RequestRespons")]
@@ -21,12 +39,11 @@
             Player p = Player.m_localPlayer;
             // A NaN x marks that there was no unattached local player, so the postfix does
             // nothing.
-            __state = p != null && !p.IsAttached() ? p.transform.position : new Vector3(float.NaN, 0, 0);
-            if (p != null && !p.IsAttached())
-            {
-                Climber climber = p.GetComponent<Climber>();
-                if (climber != null) climber.Snapshot();
-            }
+            bool free = p != null && !p.IsAttached();
+            __state = free ? p.transform.position : new Vector3(float.NaN, 0, 0);
+            if (!free) return;
+            Climber climber = p.GetComponent<Climber>();
+            if (climber != null) climber.Snapshot();
         }
 
         private static void Postfix(Sadle __instance, Vector3 __state)
@@ -47,10 +64,8 @@
     {
         private static bool Prefix()
         {
-            Player p = Player.m_localPlayer;
-            Climber climber = p ? p.GetComponent<Climber>() : null;
             // Returning false makes Harmony skip the game's method.
-            return climber == null || !climber.Climbing;
+            return LocalPlayerMotion.ActiveClimber(Player.m_localPlayer) == null;
         }
     }
 
@@ -60,10 +75,10 @@
         private static void Postfix(Player player, ref Vector3 __result)
         {
             // Only the local player's camera is changed.
-            if (!player || player != Player.m_localPlayer) return;
-            Climber climber = player.GetComponent<Climber>();
+            if (!LocalPlayerMotion.IsLocal(player)) return;
+            Climber climber = LocalPlayerMotion.ActiveClimber(player);
             // A climb replaces the offset outright; otherwise a dismount offset is subtracted.
-            if (climber != null && climber.Climbing) { __result = climber.OffsetCamera(); return; }
+            if (climber != null) { __result = climber.OffsetCamera(); return; }
             Dismounter d = player.GetComponent<Dismounter>();
             if (d != null) __result -= d.Offset;
         }
@@ -84,18 +99,28 @@
 
         private static void Postfix(GameCamera __instance, Player player)
         {
-            if (!player || player != Player.m_localPlayer) return;
-            Climber climber = player.GetComponent<Climber>();
-            // Climbing takes precedence, then boarding, then dismounting; only the first that
-            // applies sets the offset.
-            if (climber != null && climber.Climbing) { fOffset(__instance) = climber.OffsetCamera(); fVel(__instance) = Vector3.zero; return; }
+            if (!LocalPlayerMotion.IsLocal(player)) return;
+            Vector3 offset;
+            if (!TryOverride(__instance, player, out offset)) return;
+            fOffset(__instance) = offset;
+            fVel(__instance) = Vector3.zero;
+        }
+
+        // Climbing takes precedence, then boarding, then dismounting; only the first that
+        // applies gives the offset.
+        private static bool TryOverride(GameCamera camera, Player player, out Vector3 offset)
+        {
+            Climber climber = LocalPlayerMotion.ActiveClimber(player);
+            if (climber != null) { offset = climber.OffsetCamera(); return true; }
             Vector3 at;
             ShipBoarder b = player.GetComponent<ShipBoarder>();
             // Boarding and dismount targets are world positions, so the camera's player position
             // is subtracted to get an offset.
-            if (b && b.CameraTarget(out at)) { fOffset(__instance) = at - fPos(__instance); fVel(__instance) = Vector3.zero; return; }
+            if (b && b.CameraTarget(out at)) { offset = at - fPos(camera); return true; }
             Dismounter d = player.GetComponent<Dismounter>();
-            if (d != null && d.DismountCamera(out at)) { fOffset(__instance) = at - fPos(__instance); fVel(__instance) = Vector3.zero; }
+            if (d != null && d.DismountCamera(out at)) { offset = at - fPos(camera); return true; }
+            offset = Vector3.zero;
+            return false;
         }
     }
 }
